The story viewer only moves to the next line when the player clicks, so a long chapter needs a click for every line and cannot be watched hands-free. Please add an optional auto-advance. When it is on, a finished line stays up long enough to read, longer for longer texts and within a tunable limit, and then gives way to the next. A click must still move on early, and players should be able to switch it on or off mid-story and keep that choice for later chapters in the session. It stays off by default, so existing scenes behave as before.

The wait at the end of each story line has one way out. After the bubble reports that it is no longer displaying text, the coroutine loops on Input.GetMouseButtonDown(0) and yields a frame at a time until the left button goes down. Nothing else ends that loop, so a player who wants to sit back and watch cannot, and an untouched line stays up forever.

What is needed is a second exit from that loop, based on time, that exists only when someone asks for it. I keep the click as the first condition and add the reading time as the second. With the option off, the time condition is always false and the click alone decides, as it does now.

The time has to depend on the text. A fixed delay suits either a short exclamation or a long explanation, never both. I use a base delay plus an amount per character, capped by a maximum, with all three as public fields beside the other Inspector references so that a designer can tune them. The starting values are 1.5 seconds, 0.05 seconds per character and 8 seconds at most.

Take a localized text of 40 characters. Today the loop waits until a click, however long that takes. With auto-advance on, the reading time is 1.5 plus 40 times 0.05, which is 3.5 seconds, and the line then gives way. A text of 200 characters would come to 11.5 seconds, so the cap applies and it stays for 8. With these values the cap takes effect from 130 characters. An empty or missing text gets just the base delay, unless the maximum is set lower still.

The clock starts only once the bubble has finished, because the loop comes after the IsDisplayingText wait. That is the right moment: measuring from the call to DisplayText would mix the reveal speed into the reading time, and a slow reveal could use all of it up. I sum Time.deltaTime rather than compare against a wall clock, so a zero time scale holds the line, and Unity's limit on the delta stops one long frame from consuming the whole wait.

I considered moving the wait into its own coroutine, in the style of the nested coroutines Unity encourages. I prefer to keep the loop inline. The click is tested before the first yield, so a click in the very frame the bubble finishes is accepted today, and I do not want to depend on how Unity resumes a parent whose child finishes without ever yielding. Small helpers that return a value keep the loop readable without touching that timing.

The player's control is an optional Toggle from UnityEngine.UI, which fits next to the existing Button reference. If no toggle is assigned, the Inspector value decides alone. A scene saved before these fields existed gets the defaults from the field initializers: no toggle, and auto-advance off. TeaFarmGUI loads the StoryViewer scene by name and passes nothing with it, so that entry point is unaffected.

A toggle on the screen brings a trap. Input.GetMouseButtonDown(0) is true for a press anywhere, so pressing the toggle would also dismiss the line the player is reading. The click test therefore ignores a press inside the toggle's rectangle. It needs the right camera for that check, which is null for an overlay canvas and the canvas camera otherwise. I limit the exception to this one control; ignoring presses over any UI element would probably break clicking on the speech bubble itself, which players may well do.

Switching on in the middle of a line needs care too. If the clock always ran, a player who had spent twenty seconds on a line and then enabled the option would see it vanish at once. So the timer advances only while auto-advance is active, and using the toggle sets it back to zero. The current line then gets its full reading time from that point.

The choice should outlive one chapter, since a fresh viewer is created each time the scene loads. A static nullable bool does this: unset means the player has not chosen and the Inspector value applies, while a set value wins. I set the toggle's isOn before adding the listener, so that filling in the start value is not mistaken for a choice. I deliberately write nothing to disk. A permanent preference probably belongs with the player's other settings and is a separate decision.

The exit button deserves attention. Its handler calls Done directly, and the story coroutine is not stopped there. A timer can expire without any input, so the reading time of the last line could run out in the same frame as an exit click and reach Done again, which would raise OnChapterEnd twice. Turning auto-advance off in the handler just before Done closes that gap. I choose this over stopping all coroutines because it leaves the click-only path exactly as it is.

That line in the handler must not go through the method the toggle uses, because leaving a chapter is not a statement about the next one. Only the active flag goes down; the remembered choice stays, so the next chapter starts with what the player picked.

Two comments would become false, the file header and the summary of DoShowStory, because both say that a line waits for a click. Both need to mention the reading time. The remark inside the loop about holding the button stays correct, since the press is still read through GetMouseButtonDown.

A play mode test should pin down a few things. With the option off, a finished line stays up well past 8 seconds and moves on with one click. With it on, a 40-character line lasts about 3.5 seconds after the bubble finishes, and a click ends it sooner. Pressing the toggle never dismisses a line, and switching on late grants the full reading time. A second load of the scene keeps the choice, including after leaving through the exit button, and OnChapterEnd fires once when exit is used on the last line.

@@ -3,7 +3,8 @@
  * Start reads the player's last season and chapter cursor and runs DoShowStory. DoShowStory
  * fetches the matching lines, turns their columns into enums through the text helpers, and changes
  * the background, overlay and minifig only when a line differs from the last one. It then runs
- * SetAnimation, shows the localized text and waits for a click. Done, reached at the end or
+ * SetAnimation, shows the localized text and waits for a click or, with auto-advance on, for the
+ * reading time of the line to pass. Done, reached at the end or
  * through the exit button, reads the same lines again to pick the scene named on the last one.
  */
 using UnityEngine;
@@ -24,6 +25,27 @@
 	public MenuCharacter character;
 
 	/// <summary>
+	/// Optional switch with which the player turns auto-advance on and off. Without one, the
+	/// autoAdvance value below decides.
+	/// </summary>
+	public Toggle autoAdvanceToggle;
+
+	/// <summary>
+	/// When on, a finished line gives way to the next one by itself once its reading time has
+	/// passed. A left click still moves on earlier. This is only the start value: a choice the
+	/// player made with the toggle wins over it.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Reading time in seconds: the base delay plus the delay for each character of the text, but
+	/// never more than the maximum.
+	/// </summary>
+	public float autoAdvanceBaseDelay = 1.5f;
+	public float autoAdvanceDelayPerCharacter = 0.05f;
+	public float autoAdvanceMaxDelay = 8.0f;
+
+	/// <summary>
 	/// Signature of the callback that Done raises just before starting the objective and loading
 	/// the next scene.
 	/// </summary>
@@ -45,6 +67,19 @@
 	private StoryActor oldActor = StoryActor.Jay;
 	private int oldAnimIndex = -1;
 	private bool isShowing;
+
+	/// <summary>
+	/// The player's last choice with the toggle, or null before the first one. It is static
+	/// because every chapter loads this scene again, and it lasts until the game is closed.
+	/// </summary>
+	private static bool? autoAdvanceChoice;
+
+	/// <summary>
+	/// Whether auto-advance is on right now, and for how many seconds it has been counting on the
+	/// current line. The timer stands still while auto-advance is off.
+	/// </summary>
+	private bool autoAdvanceActive;
+	private float autoAdvanceTimer;
 	
 	/// <summary>
 	/// Raised only from Done, and only when the current chapter has at least one line.
@@ -80,6 +115,16 @@
         // without a check.
         characterAnimator = character.GetComponent<Animator>();
 
+
+        // A choice made in an earlier chapter wins over the Inspector value.
+        autoAdvanceActive = autoAdvanceChoice.HasValue ? autoAdvanceChoice.Value : autoAdvance;
+
+        if(autoAdvanceToggle != null) {
+			// isOn is set before the listener is added, so the start value does not count as a
+			// choice of the player.
+			autoAdvanceToggle.isOn = autoAdvanceActive;
+			autoAdvanceToggle.onValueChanged.AddListener(ChooseAutoAdvance);
+        }
 
         // Assign Exit button event.
         buttonExit.onClick.AddListener(
@@ -87,6 +132,9 @@
 				// The exit button calls Done directly. That leaves mid-story and loads the same
 				// scene the chapter would load on finishing.
 				AudioPlayer.PlaySound("ui/button/back/click");
+				// Auto-advance goes off first, so that the reading time of the last line cannot run
+				// out now and reach Done a second time. The player's choice itself is kept.
+				autoAdvanceActive = false;
 				Done();
 			}
 		);
@@ -107,7 +155,7 @@
 	/// Works through the lines in file order. Each line needs at least eight tab-separated columns,
 	/// where columns 3 to 7 hold background, overlay, actor, mood and pose. For each line it
 	/// applies scene changes, poses the speaker, shows the text, then waits for the bubble to
-	/// finish and for a new left click.
+	/// finish and for a new left click or, with auto-advance on, for the reading time to pass.
 	/// </summary>
 	IEnumerator DoShowStory(int season, int chapter) {
 
@@ -210,11 +258,16 @@
 				yield return null;
 			}
 			
-			//wait until player clicks
-			while(!Input.GetMouseButtonDown(0)) {
+			//wait until player clicks, or until the reading time is over when auto-advance is on
+			float readingTime = GetReadingTime(localizedText);
+			autoAdvanceTimer = 0.0f;
+			while(!IsAdvanceClick() && !IsReadingTimeOver(readingTime)) {
 				// Checks once per frame. GetMouseButtonDown is true only in the frame the left
 				// button goes down, so holding the button does not skip several lines.
 				yield return null;
+
+				if(autoAdvanceActive)
+					autoAdvanceTimer += Time.deltaTime;
 			}
 		}
 		
@@ -286,6 +339,56 @@
 	
 	#endregion
 	
+	#region Auto-advance
+
+	/// <summary>
+	/// Called by the toggle. The choice is kept for the chapters that follow, and the current line
+	/// starts its reading time afresh, so switching on late does not dismiss it at once.
+	/// </summary>
+	private void ChooseAutoAdvance(bool isOn) {
+		autoAdvanceChoice = isOn;
+		autoAdvanceActive = isOn;
+		autoAdvanceTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds a finished line stays up with auto-advance on. With the default values, 40
+	/// characters give 3.5 seconds, and 130 or more give the maximum of 8.
+	/// </summary>
+	private float GetReadingTime(string text) {
+		int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+		return Mathf.Min(autoAdvanceBaseDelay + length * autoAdvanceDelayPerCharacter, autoAdvanceMaxDelay);
+	}
+
+	/// <summary>
+	/// Always false while auto-advance is off, so that only a click moves on.
+	/// </summary>
+	private bool IsReadingTimeOver(float readingTime) {
+		return autoAdvanceActive && autoAdvanceTimer >= readingTime;
+	}
+
+	/// <summary>
+	/// True in the frame the left button goes down, unless the press lands on the auto-advance
+	/// toggle. Using the toggle must not dismiss the line the player is reading.
+	/// </summary>
+	private bool IsAdvanceClick() {
+		if(!Input.GetMouseButtonDown(0))
+			return false;
+
+		if(autoAdvanceToggle == null || !autoAdvanceToggle.isActiveAndEnabled)
+			return true;
+
+		// An overlay canvas is tested without a camera, any other canvas with its own.
+		Canvas canvas = autoAdvanceToggle.GetComponentInParent<Canvas>();
+		Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		RectTransform toggleArea = (RectTransform)autoAdvanceToggle.transform;
+
+		return !RectTransformUtility.RectangleContainsScreenPoint(toggleArea, Input.mousePosition, canvasCamera);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Parses given text file and fetches all stand-by-story lines for a specific season/chapter combination
 	/// </summary>
